The wrapper tests barely check that a procedure's message can come back whole. The printer save test promises the full message size whatever the caller passes in, yet it only ever passes an empty text. The file save test checks only the direction of its message parameter, and the status read-back is tried only with a very short word. A parameter whose room follows the caller's own text could cut server messages unnoticed. The tests should cover callers passing texts of various lengths, and a long message read back complete. Every existing check must stay.

The weak point is the message that a stored procedure hands back in @info. The printer save test carries a comment saying the message is returned whatever the caller passed in, but the body sets info to an empty string and runs once. So the claim about the caller's text has exactly one sample behind it, and that sample is the least interesting one.

The reason this matters lies in how SqlParameter reports Size. If a size has been declared, the property returns it. If none has been declared, it falls back to the length of the current Value. A text output parameter with no declared size therefore has as much room as the caller's own text happens to occupy, and SqlClient cuts what the server returns to fit that.

Take a wrapper that sets 250 only when the text it receives is empty. Under the present printer test info is "", Size reads 250 and the test passes. If the caller passes "x", the same wrapper reports a Size of 1, and a server message would come back as a single character. With the test also run on a text of length 1, the comparison is 250 against 1 and it fails, which is what the comment above the test already promises.

Reading Size alone has a blind spot as well. A caller's text of exactly 250 characters on a parameter with no declared size reports 250, which looks perfect. I want a reading that cannot be fooled by the Value, so the new helper RozmiarTekstu clones the parameter, clears the Value on the clone and reads Size there. For that example it sees 0 and fails. For a parameter with a declared 250 it returns 250 regardless of the text.

I work on a clone because the helper should leave the captured command as the test found it. A test may want to look at the Value afterwards, and a check that erases what it inspects is a trap for whoever adds the next assertion. SqlParameter implements ICloneable explicitly, hence the cast, and System is already imported.

The helper also asserts that the parameter is not a plain input and that the declared size is not zero. The first keeps it from being used on a parameter where the server writes nothing. The second is a requirement of SqlClient itself, which refuses a variable-length output parameter with no size and no value to infer one from. I compare with zero, not with a positive lower bound, because -1 is the legitimate size for a max-length text.

For the printer save, I turn the single case into a theory over the length of the caller's text: 0, 1 and 300. Zero keeps today's case. One is shorter than any sensible message, and 300 is above the 250 the test expects, so a size that follows the text is wrong in either direction. Passing a length instead of the text itself keeps the attributes readable, since a 300-character string cannot be built inside an attribute argument. The existing assertion on Size stays, and the declared size is compared with 250 next to it.

The printer test keeps its own hook on SQLCommandCreated and its wait for an InvalidOperationException. I considered moving it to Przechwyc for uniformity, but the way it ends is a separate matter from message size, and changing how it catches the command would blur what a later failure means. A command caught either way can be given to the helper.

The file save test is different, because its lines state the direction of @info but no number. I do not want to guess one and turn it into a rule. Instead I capture the command twice, once with an empty message and once with a text of 1 or 300 characters, and require the same declared size. Together with the non-zero check inside the helper, this pins the property that matters without inventing a limit. I expect it to hold, since the wrapper probably declares the size in one place, but that still has to be confirmed by running it.

The @plik parameter of the same wrapper is also a text that can travel back, and I leave it out on purpose. It carries a file name, not the message, and whether its size should be fixed is a question for the wrapper. Mixing it in would make a failure ambiguous about which promise has been broken.

The status helpers in Procedura need the other half of the check. Today the read-back is tried with "błąd", four characters, so a CzytajBlad that cut its text to a hundred would pass. A new case places 250 characters in @info and expects the same string in info, along with -100 in blad. I use a Polish letter so the text is not plain ASCII, in keeping with the existing sample. The case also reads the declared size before and after the values are set and expects no difference, which exercises the clone approach with a filled Value.

None of this runs against a server, so the tests cannot show a real message being cut; they pin the conditions under which SqlClient would not cut it. If one of the new cases fails, the fault most likely sits in the wrapper's parameter setup, and the remedy belongs there and not in a looser assertion. The opening comment of the test file lists what a test can inspect on a captured command, so I add declared text sizes to that list to keep it accurate.

@@ -2,9 +2,9 @@
  * Tests of the SQL layer's procedure wrappers, table-valued parameter sets and row parsers, all
  * run without a database. Wrappers are driven through Przechwyc, whose connection hook keeps the
  * built SqlCommand and throws Przerwij before execution, so each test can inspect parameter names,
- * directions and values. Parsers are fed in-memory DataTables or their data readers, with column
- * types chosen per test. The document-line tests go through the static VAT rate list that
- * StawkiVAT.Load fills.
+ * directions, declared text sizes and values. Parsers are fed in-memory DataTables or their data
+ * readers, with column types chosen per test. The document-line tests go through the static VAT
+ * rate list that StawkiVAT.Load fills.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The size declared for a text parameter that the server writes to. SqlParameter.Size falls
+        /// back to the length of the current Value when no size was declared, so the Value is cleared
+        /// first, on a copy that leaves the caught command as it was.
+        /// </summary>
+        static int RozmiarTekstu(SqlCommand cmd, string nazwa)
+        {
+            var p = cmd.Parameters[nazwa];
+            Assert.NotEqual(ParameterDirection.Input, p.Direction);
+
+            var kopia = (SqlParameter)((ICloneable)p).Clone();
+            kopia.Value = null;
+            // Zero means that nothing was declared; -1 is a valid size, that of a max-length text.
+            Assert.NotEqual(0, kopia.Size);
+            return kopia.Size;
+        }
+
         [Fact]
         public void ObiektPlik_Save_MapsArgumentsToProcedureParameters()
         {
@@ -61,6 +78,20 @@
             Assert.Equal(ParameterDirection.Output, cmd.Parameters["@info"].Direction);
         }
 
+        // The room for the returned message must not follow the text the caller happens to pass in.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void ObiektPlik_Save_MessageSize_IgnoresTheCallersText(int dlugosc)
+        {
+            long id = 5; string plik = "a.pdf"; short blad = 0;
+            string pusty = "", info = new string('x', dlugosc);
+            var wzor = Przechwyc(c => ObiektPlik.pObiektPlik(c, null, ref id, ref plik, ".pdf", (int)Obiekt.DokSpr, 7, "n", null, new byte[] { 1 }, "usr", ref blad, ref pusty));
+            var cmd = Przechwyc(c => ObiektPlik.pObiektPlik(c, null, ref id, ref plik, ".pdf", (int)Obiekt.DokSpr, 7, "n", null, new byte[] { 1 }, "usr", ref blad, ref info));
+
+            Assert.Equal(RozmiarTekstu(wzor, "@info"), RozmiarTekstu(cmd, "@info"));
+        }
+
         [Fact]
         public void DocumentSet_GoesAsItsTableType_AndIsLeftOutWhenEmpty()
         {
@@ -94,6 +125,25 @@
             Procedura.CzytajBlad(cmd, ref blad, ref info);
             Assert.Equal(-100, blad);
             Assert.Equal("błąd", info);
+        }
+
+        [Fact]
+        public void Procedura_LongMessage_ComesBackWhole()
+        {
+            var cmd = new SqlCommand();
+            Procedura.DodajBlad(cmd);
+            int rozmiar = RozmiarTekstu(cmd, "@info");
+
+            string dlugi = new string('ż', 250);
+            cmd.Parameters["@blad"].Value = (short)-100;
+            cmd.Parameters["@info"].Value = dlugi;
+            short blad = 0; string info = "";
+            Procedura.CzytajBlad(cmd, ref blad, ref info);
+
+            Assert.Equal(-100, blad);
+            Assert.Equal(dlugi, info);
+            // The declared size is the same with the message in place as before it came.
+            Assert.Equal(rozmiar, RozmiarTekstu(cmd, "@info"));
         }
 
         [Fact]
@@ -278,21 +328,27 @@
             Assert.Equal(9000L, a.Danec);
         }
 
-        // The printer's save returns its message in @info, whatever the caller passed in.
-        [Fact]
-        public void KomputerDF_Save_ReturnsTheMessageAtItsFullSize()
+        // The printer's save returns its message in @info, whatever the caller passed in: no text,
+        // one shorter than the message may be, or one longer than the parameter holds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void KomputerDF_Save_ReturnsTheMessageAtItsFullSize(int dlugosc)
         {
             SqlCommand cmd = null;
             var conn = new RalberiaSQLConnection();
             // This hook only records the command at creation, so the call runs on and is expected
             // to end in some InvalidOperationException; cmd is read after it.
             conn.SQLCommandCreated += (s, e) => cmd = e.Command;
-            long id = 0; short blad = 0; string info = "";
+            long id = 0; short blad = 0; string info = new string('x', dlugosc);
             Assert.ThrowsAny<InvalidOperationException>(() => KomputerDF.pKomputerDF(conn, null, ref id, 1, 0, "COM1", "x", 1, false, false, false, false, ref blad, ref info));
 
             // The Size of an output string parameter caps how much of the returned text SqlClient
             // hands back, so @info must allow 250 characters.
             Assert.Equal(250, cmd.Parameters["@info"].Size);
+            // The same must hold without the caller's text, which Size could otherwise reflect.
+            Assert.Equal(250, RozmiarTekstu(cmd, "@info"));
         }
 
         [Fact]
